The movement tutorial never finishes properly. The kick step shows its hint, but pressing kick does nothing: the hint stays on screen until a goal, and that step is never logged like the earlier ones.

A goal does not really end the tutorial either. After a goal the step handlers still react to input and can bring up a new hint. Buttons for steps that were never reached stay disabled. A goal scored before the delayed start still lets the first hint appear afterwards.

Pressing kick should complete the tutorial. A goal should end it cleanly at any point and leave every control usable.

The tutorial is a chain of states driven by press handlers. StartTutorial enables the right button and moves to PRESS_RIGHT. Each handler (OnRightPressed, OnLeftPressed, OnUpPressed) checks _tutorialStarted and the current state, destroys the bubble, unsubscribes itself from the matching OnClickEvent, enables the next button and calls ChangeState for the next step. The chain stops at PRESS_KICK. In ChangeState, that case only places the bubble and sets the "Kick" term. No click handler is subscribed and no step is logged. OnKickPressed has an empty body, so Update's call on the kick button going down also does nothing. Once the player reaches the kick step, the bubble and arrow stay on the kick button until something else removes them.

That something is OnGoal, which MatchManager calls when a goal is scored. OnGoal logs the tutorial end to both analytics services, destroys the bubble if there is one, sets Tutorial1Played and saves. It does not touch _currentState or any subscription. I see three consequences in the current lines.

First, the handler for whatever step was current stays subscribed, and the state still names that step. Take a goal scored while the tutorial waits on PRESS_RIGHT. Afterwards, a right click or a positive horizontal axis reaches OnRightPressed. The state check passes, DestroyBubble does nothing because the bubble is already gone, the right handler unsubscribes, the left button is enabled and ChangeState(PRESS_LEFT) logs step 2 and creates a fresh "go left" bubble. All of that happens after the tutorial was reported ended and saved as played.

Second, buttons for unreached steps stay disabled. DisableAllButtons switches off interactable and raycastTarget on all four collected buttons, and only the step chain switches them back on one by one. A goal during PRESS_RIGHT leaves left, jump and kick unusable.

Third, StartTutorial is started through Invoke with a 3.5 second delay. A goal inside that window runs OnGoal before the tutorial has begun. The invoke still fires later, enables the right button, logs a tutorial start and shows the first bubble.

What I want is a real final state. I will add COMPLETED at the end of the private TutorialState enum. Appending it keeps the existing values in place. That matters because the _tutorialStarted comment relies on PRESS_LEFT being the default first value. The enum is private, so nothing outside depends on its numbering.

The kick step then gets the same treatment as the other three. Entering PRESS_KICK logs step 4 to Firebase and GA, the same way the others log 1 to 3, and subscribes OnKickPressed to the kick button's OnClickEvent. KickButton is probably the same control type as the left, right and jump buttons, because the file already calls GetComponent<Button>() on it just like the others. OnKickPressed gets the usual guards, destroys the bubble, unsubscribes itself and moves to COMPLETED. The comment at the top of ChangeState says the kick step only shows its hint, and the enum's summary lists the chain ending at KICK. Both become false and need updating, as does the header comment describing the flow.

I keep the end-of-tutorial logging and the save in OnGoal and do not move them into the kick handler. Today MatchManager calls OnGoal as the tutorial's end signal. If the kick handler also logged an end, a normal playthrough would report the end twice. Reaching COMPLETED through the kick therefore only removes the hint and stops the tutorial reacting to input. Logging and saving still happen on the goal.

OnGoal is where the cleanup belongs. It will cancel the pending StartTutorial invoke with CancelInvoke and the same method name string that Invoke uses. It will also unsubscribe every step handler from its button, re-enable all four buttons and move the state to COMPLETED before saving. Unsubscribing all four handlers unconditionally is simpler than working out which one is current. Removing a delegate that was never added to a C# event is harmless.

I put the unsubscribing in a small helper that returns early when _touchControls is null. OnGoal works today even if InitializeTutorial never ran, and I do not want it to start throwing. Enabling the buttons goes through a counterpart to DisableAllButtons that loops over _buttonsArray and reuses EnableButton. With an uninitialised controller that list is empty, so the loop is safe.

Setting COMPLETED through ChangeState keeps the one place where _currentState is assigned. The COMPLETED case does nothing visible. Every press handler compares against its own step, so once the state is COMPLETED none of them can advance. I also make Update return early at COMPLETED. It then stops polling the three input actions for the rest of the level instead of calling handlers that would just bail out.

The ability button is not in _buttonsArray and never gets disabled, so the new enable-all loop does not touch it either. That matches the existing comment in InitializeTutorial.

Here is a normal playthrough. Before the change, right, left and jump each advance the chain. At the kick step a click or a Fire1 press leaves the "Kick" bubble in place and nothing is logged for step 4. After the change, entering the kick step logs step 4, and the kick click or the kick action going down triggers the bubble's Destroy animation, hides the arrow and leaves the state at COMPLETED. A later goal still logs the end and saves the flag as before, with the bubble already gone.

A goal during PRESS_RIGHT is the second example. Before, left, jump and kick stay disabled, and a later right press starts the left step with a new bubble. After, all four buttons are interactable and raycast targets, no handler is subscribed, and right presses do nothing tutorial-related.

Edge cases. Update polls jump with GetButton, so it can fire every frame while jump is held. A click and the kick action can both arrive in the same frame. In both cases the first call changes the state and the later ones fail the state check. If a goal happens before 3.5 seconds, CancelInvoke stops the start. _tutorialStarted stays false, the state is COMPLETED and the buttons end up enabled. If OnGoal is called twice, the second call only repeats the logging and saving it already did, because the cleanup steps are idempotent.

A test should pin down several things. The kick press from the click event and from the input action both clear the bubble and reach COMPLETED. Step 4 is logged exactly once. After OnGoal at any step, no handler can create another bubble and all four buttons are interactable. A goal before the delay expires means StartTutorial never runs.

@@ -3,7 +3,9 @@
  * called first: it disables the move, jump and kick buttons, builds Input Manager action names and
  * starts the tutorial 3.5 seconds later. Steps run right, left, jump, kick. Each step enables one
  * more button, places a hint bubble and arrow on it, and waits for that button's click or the
- * matching input in Update; the handler then clears the bubble and advances. OnGoal logs the end
+ * matching input in Update; the handler then clears the bubble and advances. After the kick the
+ * tutorial is complete and stops reacting to input. OnGoal logs the end, finishes the tutorial
+ * wherever it stands (cancelling a pending start, dropping the hint and re-enabling every button)
  * and saves that the tutorial was played.
  */
 using System;
@@ -57,14 +59,15 @@
 
 		/// <summary>
 		/// Declaration order is not play order; the handlers chain the steps as RIGHT, LEFT, UP,
-		/// KICK.
+		/// KICK, then COMPLETED. COMPLETED is last so PRESS_LEFT stays the default value.
 		/// </summary>
 		private enum TutorialState
 		{
 			PRESS_LEFT,
 			PRESS_RIGHT,
 			PRESS_UP,
-			PRESS_KICK
+			PRESS_KICK,
+			COMPLETED
 		}
 
 
@@ -171,11 +174,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Counterpart of DisableAllButtons: makes every button the tutorial collected usable again.
+		/// </summary>
+		private void EnableAllButtons()
+		{
+			foreach (var button in _buttonsArray)
+			{
+				EnableButton(button);
+			}
+		}
+
 		private void ChangeState(TutorialState newState)
 		{
-			// Each of the first three steps logs its number (1 to 3) to both analytics services,
-			// shows the hint on its button and subscribes the matching click handler; the kick
-			// step only shows its hint.
+			// Each of the four steps logs its number (1 to 4) to both analytics services, shows the
+			// hint on its button and subscribes the matching click handler; COMPLETED shows nothing.
 			switch (newState)
 			{
 				case TutorialState.PRESS_RIGHT:
@@ -200,8 +213,14 @@
 					_touchControls.JumpButton.OnClickEvent += OnUpPressed;
 					break;
 				case TutorialState.PRESS_KICK:
+					FirebaseQueryController.LogTutorialStep(4);
+					GAWrapper.Instance.LogTutorialStep(GAWrapper.Instance.Tutorial1String, 4);
 					SetBubblePosition(_buttonKick);
 					if (_activeBubbleLocalize != null) _activeBubbleLocalize.Term = TutorialLocalization.Kick.Term;
+					_touchControls.KickButton.OnClickEvent += OnKickPressed;
+					break;
+				case TutorialState.COMPLETED:
+					// Nothing left to show; the state only keeps Update and the handlers idle.
 					break;
 			}
 			_currentState = newState;
@@ -212,6 +231,8 @@
 			// Action names are null until InitializeTutorial runs, so Update does nothing before
 			// then.
 			if (_jumpActionName == null) return;
+			// Once the tutorial is complete there is no step left to wait for.
+			if (_currentState == TutorialState.COMPLETED) return;
 			// GetButton is true on every frame the jump is held, so this can fire repeatedly; the
 			// state check in OnUpPressed lets only the first call advance.
 			if (Input.GetButton(_jumpActionName)) OnUpPressed();
@@ -258,16 +279,42 @@
 
 		private void OnKickPressed()
 		{
-		}
-
-		/// <summary>
-		/// Ends the tutorial whichever step is current and saves the played flag right away.
+			if (!_tutorialStarted) return;
+			if(_currentState != TutorialState.PRESS_KICK) return;
+			DestroyBubble();
+			_touchControls.KickButton.OnClickEvent -= OnKickPressed;
+			// The end is still logged and saved by OnGoal, so a normal run reports it only once.
+			ChangeState(TutorialState.COMPLETED);
+		}
+
+		/// <summary>
+		/// Drops every step handler from its button; removing one that is not subscribed is harmless.
+		/// </summary>
+		private void UnsubscribeStepHandlers()
+		{
+			if (_touchControls == null) return;
+			_touchControls.RightButton.OnClickEvent -= OnRightPressed;
+			_touchControls.LeftButton.OnClickEvent -= OnLeftPressed;
+			_touchControls.JumpButton.OnClickEvent -= OnUpPressed;
+			_touchControls.KickButton.OnClickEvent -= OnKickPressed;
+		}
+
+		/// <summary>
+		/// Ends the tutorial whichever step is current: a pending start is cancelled, the hint is
+		/// dropped, no step can advance any more and every button is usable. The played flag is
+		/// saved right away.
 		/// </summary>
 		public void OnGoal()
 		{
 			FirebaseQueryController.LogTutorialEnd();
 			GAWrapper.Instance.LogTutorialEnd(GAWrapper.Instance.Tutorial1String);
+			// A goal inside the start delay would otherwise still bring up the first hint later.
+			CancelInvoke("StartTutorial");
 			if(_activeBubble != null) DestroyBubble();
+			UnsubscribeStepHandlers();
+			// Steps never reached leave their buttons disabled; the rest of the level needs them.
+			EnableAllButtons();
+			ChangeState(TutorialState.COMPLETED);
 			CampaignGlobalData.Tutorial1Played = true;
 			CampaignGlobalDS.Save();
 		}
